The sort dialog test for the card list can fail even though sorting works. After the new order is confirmed, it looks at the word list before that list is certain to be complete, so a list caught empty or half-filled while it is reordered ends the test with an error or a false mismatch. The order should be judged only on the complete list, so a failure means the sorting is wrong.

The sort test reads the words twice. The first read waits until six words are shown, and its comment gives the reason: the order must not be checked on a half-filled list. The second read, after the dialog is confirmed, drops that care. It accepts any list whose first word equals the old last word and hands that list straight to the comparison with the reversed words. The reordered list is rebuilt just as the first one was filled, so the same half-filled state is possible there, and nothing in the second wait rules it out.

Two things can go wrong, and the a through f words from the comment show both. If a poll falls while no row is shown, Words gives an empty list and First throws an InvalidOperationException from inside the polling lambda, where the intention is to answer null and poll again. If a poll sees only f, the first word matches, the wait ends with a list of one, and the comparison with f, e, d, c, b, a fails although the remaining rows may be about to appear. With the count required first, both polls yield null and the wait continues. Only a list of six with f on top is returned, and f, e, d, c, b, a then passes.

The smallest cure would be FirstOrDefault in place of First. That removes the exception but still lets the list holding only f through, so it solves half of the problem. Waiting until the list equals the full reversed order would also be stable, but then the wait itself would be the check, and a wrong order would probably surface as a wait that runs out, with no comparison to read. I prefer to wait for completeness and the expected top word, and leave the order of the rest to the assertion.

Both reads then need the same rule, so I put it in one helper next to Words, with the top word optional. The first read passes six and no top word, which is exactly its present condition. The second passes the count of the first list and its last word. Inside the helper the list is read once per poll, so the count, the top word and the returned value all belong to the same reading, and the count is tested before the first element is touched.

No check becomes weaker. A sort that puts f on top but muddles the others still reaches the assertion and fails there. A sort that loses a word for good no longer gets as far as the comparison; the wait never succeeds, which I expect Phone.Until to report as a failure once it gives up. The initial ascending check and the steps through the dialog stay as they are. The summary on Words says that the tests call it through Host.Run, which has to cover the helper too.

@@ -180,7 +180,7 @@
             Phone.Tap("unitTitle");
             // Waits until six word rows are shown, so the order is not checked on a half-filled
             // list.
-            var words = Phone.Until(() => Host.Run(Words) is var shown && shown.Count == 6 ? shown : null);
+            var words = FullWords(6);
             // The unsorted order must already equal its own ordinal ascending sort.
             Assert.Equal(words.OrderBy(w => w, StringComparer.Ordinal), words);
 
@@ -191,9 +191,11 @@
             DialogRow("Alphabetically \u2193");
             Phone.Tap("Button1");
 
-            // Waits until the first word shown is the old last word, then expects the whole list
+            // The list can be empty or half-filled while it is reordered, so this waits for as
+            // many words as before with the old last word on top, then expects the whole list
             // reversed; a through f becomes f through a.
-            Assert.Equal(words.AsEnumerable().Reverse(), Phone.Until(() => Host.Run(Words) is var shown && shown.First() == words.Last() ? shown : null));
+            var reordered = FullWords(words.Count, words.Last());
+            Assert.Equal(words.AsEnumerable().Reverse(), reordered);
         }
 
         [Fact]
@@ -261,9 +263,24 @@
 
         /// <summary>
         /// Collects the trimmed text of every TextView with the word id under the recycler view;
-        /// the tests call it through Host.Run.
+        /// the tests and FullWords call it through Host.Run.
         /// </summary>
         static List<string> Words() => Phone.All(Phone.Shown("recycler_view")).OfType<TextView>().Where(t => t.Id == Android.Core.Resource.Id.word).Select(t => t.Text.Trim()).ToList();
+
+        /// <summary>
+        /// Polls until exactly count words are shown, with the given first word on top if there is
+        /// one, and returns them in the order shown. The order of the other words is left to the
+        /// caller to check.
+        /// </summary>
+        static List<string> FullWords(int count, string first = null) => Phone.Until(() =>
+        {
+            // Read once per poll, so the count, the top word and the result are of the same list.
+            var shown = Host.Run(Words);
+            // The count is checked first, because a list that is still empty has no top word.
+            if (shown.Count != count)
+                return null;
+            return first == null || shown[0] == first ? shown : null;
+        });
 
         /// <summary>
         /// Searches the decor views of all open dialogs for a TextView with exactly this text,
